Walking a bucket of the linked slot table does not reliably finish at its end cursor. If values are inserted while a walk is under way, the walk can step past the end cursor it was given and read outside the storage. Advancing or skipping from the end reads outside too. Relocating a chain to a pair it already contains makes it loop forever, and a table whose reserve failed still reads bucket heads it lacks. Walks should cover the bucket as it was when the range was taken and then stay at the end; a table without storage should have empty buckets and refuse inserts.

The contract between the two cursors of a range is a plain comparison of positions: a caller advances one until it stands where the other stands. Everything therefore hangs on Advance landing exactly on the end cursor's position. The present code does not guarantee that, because the two cursors learn about the end at different times.

GetSlotCursors builds the end cursor from storage.GetEndOffset() at the moment of the call, so that position is frozen. Advance, on meeting EmptySlot, asks vector.GetEndOffset() again. As long as nothing is appended in between, the two numbers agree. As soon as Insert appends a pair for a collision, the live end offset moves on by two while the end cursor stays where it was.

Take a table with mask 31, 64 head entries and a base offset of 0. Key 37 goes to bucket 5, so its value sits at entry 10 and its link at entry 11. With no collisions yet, a range for that bucket is 10 to 64. Now a colliding value goes into bucket 3 before the walk moves: its pair lands at 64 and the end offset becomes 66. Advance from 10 reads EmptySlot and jumps to 66. The end cursor says 64, the comparison fails, and the next Advance reads entry 67, which is beyond the storage.

The same thing can happen without reaching EmptySlot. If bucket 3 takes the pair at 64 and bucket 5 then takes the one at 66, the link at entry 11 becomes 56. The walk goes from 10 to 66, stepping over 64 altogether. It yields a value that was not there when the range was taken, and then moves to 68, still without meeting its end cursor.

A second weakness sits at the end itself. Advance always reads position + 1, even when the cursor already stands at the end offset, and Skip advances as often as it is told to. This matters in practice: the path search takes a group's range and calls Skip(1u) on the begin cursor straight away, then copies the resulting cursor. For an empty range the begin cursor is at 64, so the present code reads entry 65. Whether that throws or returns a leftover number depends on UIntVector, which I still have to check, but neither result is a usable position.

My answer is to let each cursor carry the end offset of its walk. GetSlotCursors reads the offset once and hands the same number to both cursors, and Advance uses that number instead of asking the vector again. In the first example the step from 10 now goes to 64 and matches. In the second, the computed position 66 is cut back to 64 by Math.Min, and the walk finishes there as well.

The cut is safe because of how chains grow. Insert appends every colliding pair at the end of the storage and links it behind the last pair of its chain. So once a walk meets a pair at or beyond its own end offset, everything after that pair is at least as new. Nothing that belonged to the bucket when the range was taken is missed, and the walk amounts to a snapshot of the chain at no cost beyond one uint per cursor.

I consider the opposite approach too, in which the end cursor follows the live end offset. It would make the positions agree again, but the end cursor's Position() would change under a caller that has already read it, and a loop that inserts into the bucket it walks might never finish. A fixed sentinel such as uint.MaxValue for the end is simpler still, yet it changes what Position() returns at the end, and other code may compare that with the storage's end offset. Keeping the captured offset leaves the number the same for every walk without inserts.

The existing two-argument constructor stays and takes the vector's end offset at construction, so a cursor built by hand behaves as a walk that starts at that moment. The copy constructor has to pass on the original's end offset rather than take a fresh one; otherwise a copy made after an insert would drift away from its range in just the way I am removing. The one pattern that comes out differently is a hand-built cursor compared with an end cursor made after a later insert. That is probably unused, but it is worth a search.

With the end known to the cursor, standing still there is a single condition. Advance returns the current position when it is at or past the end, and Skip stops looping once its cursor arrives. Skip(1u) on an empty range then gives 64 again, equal to the end cursor, and a large count on a short chain costs only the length of the chain. Skip still works on a copy, so the receiver does not move.

Relocate can spoil a walk from the other side. It runs to the last pair and writes target - start there without asking whether the target is already in the chain. If entry 10 links to 64 and Relocate is called with target 64, the loop stops at 64 and writes 0 into entry 65. From then on Advance stays at 64 forever, and so does Relocate's own loop. A target earlier in the chain closes a longer ring. I make the loop stop when it meets the target and write the link only at a real chain end. Insert always passes a freshly appended pair, so its links come out the same.

The last case is a table whose reserve failed. Capacity and mask are both 0 then, so GetSlotCursors and Insert look at the first head although the storage holds none. For the cursors the right answer is an empty range, which falls out naturally if the begin index starts at the end offset and moves to the head only when there is one. Insert already reports failure through its bool, so returning false fits. If it went on, the first appended pair could end up being its own bucket head, which is again a pair linked to itself.

I do not try to keep cursors alive across Clear or Initialize. Both empty the storage and fill the heads afresh, so an old position no longer means anything, and saying so in the comments is more honest than guarding against it. An Insert that fills a vacant head in place is also not a concern for the end of a walk, since it does not move the end offset or change a link.

A test should take a range for key 37, insert two colliding values into bucket 3, and check that the walk yields only the original value and ends at the end cursor's position; the variant with an appended value in both buckets should give the same. It should check that Advance and Skip on an empty range leave the position alone, that a copied cursor ends where its source does, and that a fresh range then sees the new values in insertion order. Repeating a Relocate call with the same target should leave the link as it is. The failed reserve is harder to provoke, so that case probably needs a request too large to satisfy.

@@ -4,6 +4,10 @@
  * as a new pair at the end. A pair's second entry is the distance to the next pair in its chain,
  * or EmptySlot where the chain ends. SlotCursor walks a chain by these offsets, and GetSlotCursors
  * returns the begin and end cursors for a hash.
+ *
+ * Both cursors of a range keep the end offset the storage had when the range was taken. Pairs
+ * appended later lie at or after that offset, so a walk that is under way leaves them out and still
+ * meets its end cursor. Clear and Initialize rebuild the storage, and older cursors are then invalid.
  */
 using System;
 
@@ -15,32 +19,56 @@
 
 		private UIntVector vector;
 
+		// End offset of the storage when the walk began. Pairs at or after it are not part of the walk.
+		private uint end;
+
 		public SlotCursor(uint position, UIntVector vector)
+			: this(position, vector, vector.GetEndOffset())
+		{
+		}
+
+		internal SlotCursor(uint position, UIntVector vector, uint end)
 		{
 			this.position = position;
 			this.vector = vector;
+			this.end = end;
 		}
 
 		public SlotCursor(SlotCursor other)
-			: this(other.Position(), other.vector)
+			: this(other.Position(), other.vector, other.end)
 		{
 		}
 
 		/// <summary>
-		/// On EmptySlot the cursor jumps to the end offset, the same position as the end cursor
-		/// from GetSlotCursors.
+		/// On EmptySlot the cursor jumps to the end offset of its walk, the same position as the end
+		/// cursor from GetSlotCursors. A cursor that is already there does not move.
 		/// </summary>
 		public uint Advance()
 		{
-			uint step = vector.GetValueAt(position + 1);
-			position = ((step != EmptySlot()) ? (position + step) : vector.GetEndOffset());
+			if (!IsAtEnd())
+			{
+				uint step = vector.GetValueAt(position + 1);
+				uint next = ((step != EmptySlot()) ? (position + step) : end);
+				// Chains grow only at their tail, so once a link leads to a pair appended after
+				// the walk began, all the pairs behind it are newer too.
+				position = Math.Min(next, end);
+			}
 			return position;
 		}
 
+		private bool IsAtEnd()
+		{
+			return position >= end;
+		}
+
+		/// <summary>
+		/// Returns a new cursor that is count pairs further on, or at the end if the chain is shorter.
+		/// This cursor does not move.
+		/// </summary>
 		public SlotCursor Skip(uint count)
 		{
 			SlotCursor cursor = new SlotCursor(this);
-			while (count-- != 0)
+			while (count-- != 0 && !cursor.IsAtEnd())
 			{
 				cursor.Advance();
 			}
@@ -84,7 +112,8 @@
 	/// <summary>
 	/// For example, Initialize(16) asks for 32. If that is already a power of two, capacity becomes
 	/// 32 and mask 31, and 64 entries are filled with EmptySlot. A failed reserve leaves capacity
-	/// and mask at 0.
+	/// and mask at 0. The table then has no bucket heads: every range is empty and Insert returns
+	/// false.
 	/// </summary>
 	public bool Initialize(uint minimumCapacity, uint requestedCapacity)
 	{
@@ -114,8 +143,16 @@
 		storage.ResizeFill(2 * capacity, EmptySlot());
 	}
 
+	/// <summary>
+	/// Returns false if the value could not be stored. A range taken before the call does not
+	/// include a value that is appended by it.
+	/// </summary>
 	public bool Insert(ulong key, uint value)
 	{
+		if (capacity == 0)
+		{
+			return false;
+		}
 		uint slotMask = mask;
 		// Only the key's low bits pick the bucket: with mask 31, key 37 goes to bucket 5, which is
 		// entries 10 and 11.
@@ -145,23 +182,37 @@
 
 	public Tuple<SlotCursor, SlotCursor> GetSlotCursors(uint hash)
 	{
-		uint index = storage.GetBaseOffset() + 2 * (hash & mask);
+		// Both cursors share this one offset, so they still meet if the storage grows during the walk.
+		uint end = storage.GetEndOffset();
 		// A bucket with neither a value nor a link gets a begin cursor at the end offset, which
-		// makes an empty range.
-		if (storage.GetValueAt(index) == EmptySlot() && storage.GetValueAt(index + 1) == EmptySlot())
-		{
-			index = storage.GetEndOffset();
-		}
-		return new Tuple<SlotCursor, SlotCursor>(new SlotCursor(index, storage), new SlotCursor(storage.GetEndOffset(), storage));
-	}
-
+		// makes an empty range. So does any bucket of a table without storage.
+		uint index = end;
+		if (capacity != 0)
+		{
+			uint head = storage.GetBaseOffset() + 2 * (hash & mask);
+			if (storage.GetValueAt(head) != EmptySlot() || storage.GetValueAt(head + 1) != EmptySlot())
+			{
+				index = head;
+			}
+		}
+		return new Tuple<SlotCursor, SlotCursor>(new SlotCursor(index, storage, end), new SlotCursor(end, storage, end));
+	}
+
+	/// <summary>
+	/// Links the last pair of the chain at start to the pair at target. A chain that already
+	/// contains target stays as it is, because the new link would close a loop.
+	/// </summary>
 	public void Relocate(uint start, UIntVector vector, uint target)
 	{
-		for (uint step = vector.GetValueAt(start + 1); step != EmptySlot(); step = vector.GetValueAt(start + 1))
-		{
-			start += vector.GetValueAt(start + 1);
-		}
-		vector.SetAt(start + 1, target - start);
-		vector.GetValueAt(start + 1);
+		while (start != target)
+		{
+			uint step = vector.GetValueAt(start + 1);
+			if (step == EmptySlot())
+			{
+				vector.SetAt(start + 1, target - start);
+				return;
+			}
+			start += step;
+		}
 	}
 }
